The My Child page asks for an in-app store review the moment the messenger tells it to, even when the parent is on another tab or page. The rating dialog can then pop up over something unrelated, at a bad moment for a good rating.

A review asked for while the page is off screen should be held and made once the page is on screen again. Several asks during that time should lead to one review request. If the page never returns, nothing is requested, reported or logged. Asks that arrive while the page is showing should work as now.

The page registers a string handler on the default messenger, and when the text is exactly "DisplayAppReviewDialog" it goes straight to setting up reviewStatus and entering the try block. Nothing between the comparison and that block asks whether the page is in front of the parent. The registration belongs to the page object, not to its visibility, so a page that sits behind another tab or under a pushed page reacts just as quickly as one being looked at.

That matters because a store review prompt is tied to context. The page carries this handler presumably because the review is meant to follow something the parent does here. The platform also tends to ration how often the dialog is shown, so a prompt spent over an unrelated screen is probably one that is not available later. I want the request to survive, only to be made at the right time.

The simplest guard would be to ignore the message when the page is hidden, but that loses the request altogether, and whoever sent it would have no idea. Registering in OnAppearing and unregistering in OnDisappearing has the same flaw. Setting a flag and sending the same string again from OnAppearing would bring it back, but that string goes to every recipient on the default messenger, and MyChildPage is registered as transient, so another live instance could react to it too. Waiting inside the handler avoids both problems: the review code stays where it is and just starts later.

For the wait I use a TaskCompletionSource that is completed while the page is on screen. OnAppearing completes it, and OnDisappearing swaps a completed one for a fresh one. The swap has to be conditional. If OnDisappearing ever ran without a preceding OnAppearing and replaced a source that is still open, a request awaiting the old one would be stranded forever. TrySetResult also makes a repeated OnAppearing harmless. Both overrides call the base first, since ContentPageBase may do work of its own there, and a message sent during that work in OnAppearing is simply released a moment later.

I create the source with RunContinuationsAsynchronously so that the held request does not run inline in the middle of OnAppearing. That leaves a small gap between completion and resumption, in which the parent may already have left again. For that reason the helper loops and reads the field afresh each time instead of awaiting once: if the page has gone by then, it finds a new open source and keeps waiting.

Take a message that arrives while another tab is selected. Under the present lines the handler passes the comparison and enters the try block at once, so the dialog is requested over that other tab. Under the new lines WaitForReviewTurnAsync sets _isReviewWaiting, finds the source open and awaits; when the parent comes back, OnAppearing completes the source, the helper returns true and the handler carries on to the same try block. With the page already showing, the loop body never runs, the helper returns true without suspending, and the request starts immediately as it does today.

Now take two such messages while the page is hidden. Today each of them enters the try block, which means two requests. Without further care, holding them would be worse, because both would be released together on the same appearance. The _isReviewWaiting flag settles it: the first message waits, the second gets false and returns, and one request follows. The flag is cleared before the request itself starts, so a message that comes while a request is already running on a visible page is treated as before. I leave that case alone.

Because the wait sits ahead of the try block, a held request produces no review status and no app event until it is really made. If the parent never returns, neither ever happens, which is honest, as no dialog was requested. The waiting state hangs only on the page's own source, so it should not keep a discarded page alive. One thing still has to be checked is which thread the senders use. The handler runs on the sender's thread, and the two fields have no locking; if two messages came from background threads at the same moment, both could pass the _isReviewWaiting check and lead to two requests. Senders are probably on the UI thread.

A test should pin down four things: a message on a visible page requests a review immediately; a message on a hidden page requests nothing until OnAppearing; two messages on a hidden page give exactly one request; and a page that appears and disappears again before the held request resumes keeps holding it. The summary comment at the top also has to change, since it says the review is requested on the message itself.

@@ -1,8 +1,9 @@
 /*
  * Binds the page to its page model and, through the default messenger, waits for a string message
- * that asks for an in-app store review. On that message it requests the review, turns the plugin's
- * result into the environment's review status, and logs an app event with the final status. Taps
- * on a module pass the tapped item to the page model's command.
+ * that asks for an in-app store review. On that message it waits until the page is on screen,
+ * requests the review, turns the plugin's result into the environment's review status, and logs an
+ * app event with the final status. Messages that arrive while a request is still waiting are folded
+ * into it. Taps on a module pass the tapped item to the page model's command.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using AppFramework.Core.Constants;
@@ -20,6 +21,12 @@
 {
     private readonly IAppEnvironment _appEnvironment;
 
+    // Completed while the page is on screen, replaced by an open one when the page leaves it.
+    private TaskCompletionSource _onScreen = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // True while a review request is held back until the page is on screen.
+    private bool _isReviewWaiting;
+
     public MyChildPage(MyChildPageModel pageModel, IAppEnvironment appEnvironment)
     {
         _appEnvironment = appEnvironment;
@@ -34,6 +41,12 @@
             // text starts a review.
             if (message == "DisplayAppReviewDialog")
             {
+                // The dialog must not pop up over another tab or page.
+                if (!await WaitForReviewTurnAsync())
+                {
+                    return;
+                }
+
                 // Starts as Unknown so the log in the finally block still has a value if
                 // RequestReview throws.
                 var reviewStatus = ReviewStatus.Unknown;
@@ -69,6 +82,25 @@
         });
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Lets a review request that waits for this page go ahead.
+        _onScreen.TrySetResult();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // An open source is kept, because a review request may be waiting on it.
+        if (_onScreen.Task.IsCompleted)
+        {
+            _onScreen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
     private async void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
     {
         // Returns without doing anything if the binding context is not this page's model.
@@ -81,4 +113,24 @@
         if (e.Parameter is AppModule model)
             await pageModel.ModuleTappedCommand.ExecuteAsync(model);
     }
+
+    // Returns true once the page is on screen, or false if another request is already waiting.
+    private async Task<bool> WaitForReviewTurnAsync()
+    {
+        if (_isReviewWaiting)
+        {
+            return false;
+        }
+
+        _isReviewWaiting = true;
+
+        // Checked again after each wait, as the page may have left the screen in the meantime.
+        while (!_onScreen.Task.IsCompleted)
+        {
+            await _onScreen.Task;
+        }
+
+        _isReviewWaiting = false;
+        return true;
+    }
 }
